GetDrawData in InkCanvasDraw is hard to read and risky to touch. One method renders the strokes, builds the BMP headers by poking bytes at bare hexadecimal positions, repeats the same dpi conversion for each axis and then flips the rows. The header size constant is also misnamed: it is called the file header size but counts both headers. Please tidy this up so that rendering and each part of the BMP file can be read and checked separately, with every header field recognisable. The returned bytes must stay exactly the same, and callers must not need to change.

GetDrawData takes a pixel size and two resolutions and returns a complete BMP file as a byte array. Today it does everything in one body: it works out a scale, renders into a RenderTargetBitmap, copies the pixels out, allocates the file array, fills in the headers and finally copies the rows across in reverse order. Nothing in that sequence is wrong as far as I can tell, so this is purely a question of making the code say what it does.

The weakest part is the header. It is written by assigning into the array at positions such as 0xa, 0xe, 0x12, 0x16, 0x1a, 0x1c, 0x26 and 0x2a. A reader has to know the BMP layout by heart to see that 0x1a is the plane count and 0x1c the bit depth. The fields that stay zero are not mentioned at all, so it is impossible to tell from the code whether the compression field is deliberately zero or simply forgotten. A slip of one position would still compile and would quietly produce a broken file.

The constants add to the confusion. BITMAP_FILE_HEADER_SIZE is 0x36, which its own comment explains as the 14-byte file header plus the 40-byte info header. So the name describes one header and the value describes two, while BITMAP_INFOHEADER_SIZE next to it really is just its own header. The value 0x36 is used for three things, the array length, the pixel offset field and the destination of the row copy, and in each case what is meant is the place where the pixels begin.

I want the name and the value to agree. BITMAP_FILE_HEADER_SIZE becomes 0x0e, which is the real size of the file header, and a separate BITMAP_PIXEL_OFFSET is the sum of the two sizes. 0x0e plus 0x28 is 0x36, so every place that relied on the old value gets the same number from the new constant. All these constants are private, which means the changed meaning of the old name cannot leak outside the class, but I do have to make sure that no remaining expression still uses it as the combined size.

For the fields themselves, a BinaryWriter over the file array suits the job better than indexed writes. The fields of a BMP header are contiguous and little-endian, and BinaryWriter writes integers little-endian in order, so the sequence of calls becomes the layout. It forces me to write the reserved, compression, image size and colour count fields explicitly as zeros, and that is a gain: each one is now a visible decision with its field name beside it. An alternative is to keep the array assignments and give each position a named constant, but that would need a dozen constants and still leave the zero fields unspoken.

Another option is to let WPF do the whole thing with a BmpBitmapEncoder. That would be shorter, but I would lose control of the exact bytes: the resolution fields, the image size field and possibly the pixel format could come out differently. The caller in CanvasBack returns the result of GetDrawData directly, and whoever consumes it further on probably hands it to image code that expects this particular shape. A refactor should not gamble on that, so I keep writing the file by hand.

The split follows the stages that already exist. GetDrawData keeps its public signature and becomes a short outline: compute the stride, obtain the pixels, allocate the array, write the file header, the info header and the rows, and return. RenderStrokes takes over the existing drawing code and returns the top-down pixel buffer. The stride is calculated once in GetDrawData and passed along, because both the pixel copy and the row writing need it, and calculating it in two methods would bring back the kind of repetition I am trying to remove.

The resolution conversion appears twice today, once for each axis, as a division by 0.0254 followed by Math.Round and a cast to int. I move it into ToPixelsPerMeter and name the factor METERS_PER_INCH. The arithmetic has to stay in double and the rounding has to stay Math.Round with its default mode, or a few resolutions could end up one unit off. Since the parameter is still a float and the constant is a double, the division promotes in the same way as before.

Take an image of 2 by 2 pixels at 300 dpi on both axes. Under the present lines the stride is 8, the pixel buffer is 16 bytes and the file is 0x36 plus 16, which is 70 bytes. The size field at position 2 holds 70, position 0xa holds 0x36, 0xe holds 0x28, and both resolution fields hold 11811. The loop first copies the pixel row starting at 8 to position 0x36, then the row starting at 0 to position 0x3e.

Under the new lines the writer emits B and M, then 70, two zero shorts and 0x36, which brings it to 14 bytes. Then come 0x28, 2, 2, a short 1, a short 32, two zero ints, 11811 twice and two more zero ints, which is another 40 bytes. The writer therefore stands at exactly 0x36 when WriteRows starts, and it writes the row from offset 8 and then the row from offset 0. The array has the same 70 bytes in the same order.

The other small case worth tracing is a single row, say 3 by 1 at 96 dpi. The stride is 12 and the file is 66 bytes. The present loop runs once and copies from offset 0; the new loop starts at h minus 1, which is 0, and also runs once. The resolution becomes 3780 in both versions, because 96 divided by 0.0254 is a little over 3779.5. This example is useful precisely because it sits close to a rounding boundary.

There are two points about the writer I want to be sure of. A MemoryStream built on an existing array cannot grow, so a field too many would make the last row fail with an exception instead of producing a longer file. That is a helpful safeguard. A field too few would shift the rows and leave zeros at the end, which only a byte comparison would reveal. Disposing the writer also closes the stream, but the array belongs to GetDrawData, so returning it afterwards is fine.

Sizes that are not valid fail in the rendering stage today, before any header is written, and that order is preserved because RenderStrokes runs before the file array is allocated. I add no guards of my own, as that would be a change of behaviour. The byte order is not a concern either: BitConverter uses the order of the machine, BinaryWriter is always little-endian, and WPF only runs on Windows, where the two agree.

A test should pin the bytes and not the structure. For a small non-square size with different horizontal and vertical resolutions, it should compare the whole 54-byte header with a fixed expectation, so that swapped width and height or swapped resolutions are caught. A second check should draw a stroke near the top edge only and confirm that it ends up in the last rows of the file, which fixes the bottom-up order. Comparing the output for a few sizes before and after the refactoring would be the most direct proof that callers get the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,10 +18,12 @@
     public class InkCanvasDraw
     {
         /// <summary>
-        /// 0x36 is the 14-byte file header plus the 40-byte info header.
-        /// </summary>
-        private const int BITMAP_FILE_HEADER_SIZE = 0x36;
+        /// Sizes of the two BMP headers. The pixels start right after them.
+        /// </summary>
+        private const int BITMAP_FILE_HEADER_SIZE = 0x0e;
         private const int BITMAP_INFOHEADER_SIZE = 0x28;
+        private const int BITMAP_PIXEL_OFFSET = BITMAP_FILE_HEADER_SIZE + BITMAP_INFOHEADER_SIZE;
+        private const double METERS_PER_INCH = 0.0254;
         private const int COLOR_CHANNEL = 4;
 
         private readonly InkCanvas mInkCanvas;
@@ -129,6 +132,23 @@
         /// </summary>
         public byte[] GetDrawData(int w, int h, float xdpi, float ydpi)
         {
+            var stride = w * COLOR_CHANNEL;
+            var pixels = RenderStrokes(w, h, stride);
+            var data = new byte[BITMAP_PIXEL_OFFSET + pixels.Length];
+            using (var writer = new BinaryWriter(new MemoryStream(data)))
+            {
+                WriteFileHeader(writer, data.Length);
+                WriteInfoHeader(writer, w, h, xdpi, ydpi);
+                WriteRows(writer, pixels, stride, h);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// ストロークを描画してピクセルを取得します。The rows are top-down BGRA, stride bytes each.
+        /// </summary>
+        private byte[] RenderStrokes(int w, int h, int stride)
+        {
             var scale = w > h ? h / mInkCanvas.Height : w / mInkCanvas.Width;
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
@@ -139,28 +159,59 @@
             }
             var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            var stride = w * COLOR_CHANNEL;
             var pixels = new byte[stride * h];
             bitmap.CopyPixels(pixels, stride, 0);
-
-            var data = new byte[BITMAP_FILE_HEADER_SIZE + pixels.Length];
-            data[0] = (byte)'B';
-            data[1] = (byte)'M';
-            BitConverter.GetBytes(data.Length).CopyTo(data, 2);
-            data[0xa] = BITMAP_FILE_HEADER_SIZE;
-            data[0xe] = BITMAP_INFOHEADER_SIZE;
-            BitConverter.GetBytes(w).CopyTo(data, 0x12);
-            BitConverter.GetBytes(h).CopyTo(data, 0x16);
-            data[0x1a] = 1;
-            data[0x1c] = COLOR_CHANNEL * 8;
-            BitConverter.GetBytes((int)Math.Round(xdpi / 0.0254)).CopyTo(data, 0x26);
-            BitConverter.GetBytes((int)Math.Round(ydpi / 0.0254)).CopyTo(data, 0x2a);
-            // BMP rows run bottom-up; the BGRA byte order of the pixels is already what BMP wants.
-            for (int y = 0; y < h; y++)
-            {
-                Array.Copy(pixels, (h - 1 - y) * stride, data, BITMAP_FILE_HEADER_SIZE + y * stride, stride);
-            }
-            return data;
+            return pixels;
+        }
+
+        /// <summary>
+        /// BITMAPFILEHEADERを書き込みます。
+        /// </summary>
+        private static void WriteFileHeader(BinaryWriter writer, int fileSize)
+        {
+            writer.Write((byte)'B');
+            writer.Write((byte)'M');
+            writer.Write(fileSize);
+            writer.Write((short)0); // bfReserved1
+            writer.Write((short)0); // bfReserved2
+            writer.Write(BITMAP_PIXEL_OFFSET);
+        }
+
+        /// <summary>
+        /// BITMAPINFOHEADERを書き込みます。The positive height marks the rows as bottom-up.
+        /// </summary>
+        private static void WriteInfoHeader(BinaryWriter writer, int w, int h, float xdpi, float ydpi)
+        {
+            writer.Write(BITMAP_INFOHEADER_SIZE);
+            writer.Write(w);
+            writer.Write(h);
+            writer.Write((short)1); // biPlanes
+            writer.Write((short)(COLOR_CHANNEL * 8)); // biBitCount
+            writer.Write(0); // biCompression
+            writer.Write(0); // biSizeImage
+            writer.Write(ToPixelsPerMeter(xdpi));
+            writer.Write(ToPixelsPerMeter(ydpi));
+            writer.Write(0); // biClrUsed
+            writer.Write(0); // biClrImportant
+        }
+
+        /// <summary>
+        /// 下の行から順に書き込みます。The BGRA byte order of the pixels is already what BMP wants.
+        /// </summary>
+        private static void WriteRows(BinaryWriter writer, byte[] pixels, int stride, int h)
+        {
+            for (int y = h - 1; y >= 0; y--)
+            {
+                writer.Write(pixels, y * stride, stride);
+            }
+        }
+
+        /// <summary>
+        /// dpiを1メートルあたりのピクセル数に変換します。
+        /// </summary>
+        private static int ToPixelsPerMeter(float dpi)
+        {
+            return (int)Math.Round(dpi / METERS_PER_INCH);
         }
     }
 }
